The row for INT_REFUNDO_3_RECORD holds the requested and approved SPA amounts and both SPA timestamps as plain text, and its comments tell every reader to parse them before comparing. Nothing on the row helps with that, so each consumer must choose its own culture and its own handling of blanks, and a direct string comparison silently gives wrong answers. Let the row itself give those four values as numbers and dates, and say how far the approved amount falls below the requested one. Missing or unreadable text must be distinguishable from a real value. The stored columns and existing properties must stay as they are.

The record keeps the requested SPA amount, the approved SPA amount and the two SPA timestamps as strings. Its own comments admit the hazard: the amounts must be parsed before they are compared, and the timestamps come in whatever format was stored. That is a warning with no help attached. The rule lives in prose, and whoever reads the row has to write the parsing, pick a culture and decide what a blank means.

The cause is that these properties mirror text columns, and that has to stay so. Changing SpaAmountRequested to a decimal or SpaApprovalDateTimeStamp to a DateTime would break anyone who assigns or reads a string today, and would make loading a row depend on every stored text being well formed. So the string properties remain the stored truth, and I put typed readings beside them.

I make those readings methods, not properties. The class binds by column attribute, and the comments say that members without an attribute bind under their own names, so a new public property could be taken for a column called after it. A not-mapped attribute exists in the annotations namespace already imported here, but whether the mapping code honours it would have to be checked. A method avoids the question, because it is not a property that a mapper would try to fill or write.

The amounts show the gain most plainly. With "1000" requested and "500" approved, an ordinal comparison of the present strings puts "1000" first, because '1' sorts before '5', so the request looks smaller than the approval. Under the new lines GetSpaAmountRequested gives 1000, GetApprovedSpaAmount gives 500, and GetSpaAmountShortfall gives 500. If more is approved than requested the shortfall is negative. I leave that sign in place, since clamping it to zero would hide an odd row.

Timestamps go wrong the same way. Take an agreement stored as "12/20/2022 09:00:00" and an approval stored as "02/15/2023 09:00:00". As text the approval sorts before the agreement, though it is almost two months later. Read through the new methods they become 20 December 2022 and 15 February 2023, and an ordinary DateTime comparison puts them in the right order.

Blank and unreadable text needs a deliberate answer. I return null in both cases instead of zero or DateTime.MinValue, because an approved amount of zero says something quite different from no amount at all. The shortfall follows the same rule through nullable subtraction: with "1000" requested and an empty approval it is null, not 1000, so an undecided row does not look like a full refusal. I also prefer null to an exception, since one malformed row should not stop a reader that is going through many. The raw string is still there for anyone who wants to report it.

Parsing uses the invariant culture, so the same row reads the same on every machine. For amounts the ordinary number style accepts surrounding spaces, a sign, a decimal point and thousands separators, so " 1,000.00 " reads as 1000.00, while "$500" gives null. For dates the invariant culture takes the month first. One trap deserves care: by default a text with only a time, such as "10:30", is given today's date. I ask the parser not to supply the current date and then reject a result that falls on the first day of year one, so a bare time gives null and not an invented day. A stored year-one date is treated as unset for the same reason.

There is a limit I accept. The real format of these timestamps cannot be settled from the class, and a compact run of digits will probably come back as null. I would rather have that than guess a pattern and return a wrong date; if the stored rows turn out to use such a form, one private helper is the only place that needs to learn it. A text carrying a zone offset is converted to local time by the parser, which should be checked against real rows as well.

The comments have to move with the behaviour: the header and the two summaries on the SPA fields should point to the methods instead of telling the reader to parse. Tests should pin the two examples above, a negative shortfall, null for blank and unreadable text on either side, the time-only case, and the same results under a culture with a decimal comma. They should also confirm that calling the methods leaves the four strings unchanged.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of INT_REFUNDO_3_RECORD in the same column-bound way as the other refundo rows, but
  * with no SSN or name columns. Besides the EFINs it holds status, product and SPA fields, all as
- * strings, and only the key, OfficeID and the three timestamps are typed.
+ * strings, and only the key, OfficeID and the three timestamps are typed. Methods, which bind to no
+ * column, read the SPA amounts and SPA timestamps as numbers and dates.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
@@ -48,14 +50,16 @@
         [Column("SPA_INDICATOR")]
         public string SpaIndicator { get; set; }
         /// <summary>
-        /// Requested and approved SPA amounts are separate text columns; parse both before
-        /// comparing them, since as strings "1000" is less than "500".
+        /// Requested and approved SPA amounts are separate text columns, and as strings "1000" is
+        /// less than "500"; compare them through GetSpaAmountRequested, GetApprovedSpaAmount or
+        /// GetSpaAmountShortfall.
         /// </summary>
         [Column("SPA_AMOUNT_REQUESTED")]
         public string SpaAmountRequested { get; set; }
         /// <summary>
-        /// SPA timestamps are text, unlike ProcessDate, so their format is whatever was stored and
-        /// they must be parsed before any date comparison.
+        /// SPA timestamps are text, unlike ProcessDate, so their format is whatever was stored;
+        /// compare them through GetSpaAgreementDateTime and GetSpaApprovalDateTime, which give null
+        /// for text that is not a date.
         /// </summary>
         [Column("SPA_AGREEMENT_DATE_TIME_STAMP")]
         public string SpaAgreementDateTimeStamp { get; set; }
@@ -65,6 +69,19 @@
         public string SpaStatus { get; set; }
         [Column("SPA_APPROVAL_DATE_TIME_STAMP")]
         public string SpaApprovalDateTimeStamp { get; set; }
+        /// <summary>
+        /// Typed readings of the SPA text columns; null when the text is blank or unreadable. They
+        /// are methods so that they are not taken for columns.
+        /// </summary>
+        public decimal? GetSpaAmountRequested() => ParseSpaAmount(SpaAmountRequested);
+        public decimal? GetApprovedSpaAmount() => ParseSpaAmount(ApprovedSpaAmount);
+        public DateTime? GetSpaAgreementDateTime() => ParseSpaDateTime(SpaAgreementDateTimeStamp);
+        public DateTime? GetSpaApprovalDateTime() => ParseSpaDateTime(SpaApprovalDateTimeStamp);
+        /// <summary>
+        /// Requested minus approved amount: negative when more was approved than requested, and
+        /// null when either amount is missing.
+        /// </summary>
+        public decimal? GetSpaAmountShortfall() => GetSpaAmountRequested() - GetApprovedSpaAmount();
         [Column("PRODUCT_ERO_ADV")]
         public string ProductEroAdv { get; set; }
         [Column("RECORD_DATA")]
@@ -81,5 +98,29 @@
         [Column("UPDDTE")]
         public DateTime UpdateDate { get; set; }
         public string Notes { get; set; }
+
+        private static decimal? ParseSpaAmount(string text)
+        {
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A text with only a time parses to the first day of year one here, not to today, and is
+        /// rejected together with stored year-one dates.
+        /// </summary>
+        private static DateTime? ParseSpaDateTime(string text)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out DateTime stamp)
+                && stamp.Date != DateTime.MinValue.Date)
+            {
+                return stamp;
+            }
+            return null;
+        }
     }
 }
